The recipe cost report hides bad data. When a product's tax rate cannot be found, its rows are worked out with 0% VAT and nothing says so. When a recipe uses a stock item that cannot be found, nothing records that either, so a wrong margin looks like a real one. Please have the server log warn about both cases, naming the product and, for recipes, the missing stock items. At debug level, also log how much was loaded, how long it took, and how many rows lack a recipe or cost nothing. The report's contents must stay as they are.

The report joins several tables in memory, and two of those joins can miss silently. The VAT rate comes from `taxRates.GetValueOrDefault(product.TaxRateId)`, which gives 0 when the id is absent. The comment above it states that openly, but only a reader of the source learns it. Stock items are loaded with `itemIds.Contains(s.Id)`, so an id that a recipe line names but the table lacks simply does not appear in `items`. Nothing compares what was asked for with what came back.

Both gaps matter because the outcome still looks like an ordinary figure. A zero VAT rate is legitimate for some goods, so the row alone does not reveal a broken reference. What the calculator does with an absent stock item has to be checked; it probably either skips the line, which understates the cost, or throws. A warning helps in both cases, provided it is written before the cost is calculated. I therefore put the stock check at product level, ahead of the loop over portions.

The first question is where the logger comes from. `InventoryQueries` takes a context, a clock and a `TimeProvider` through its primary constructor, and `StockExpiryAlertService` resolves it from the container. Adding a constructor parameter would reach beyond this report and break any code that constructs the class directly. EF Core already offers a route: `db.GetService<ILoggerFactory>()` returns the factory the context itself logs through, normally the host's when the context is registered in the container. `CreateLogger<InventoryQueries>()` then gives a category that can be filtered on its own. This needs two imports and leaves the constructor alone.

For the tax rate I replace `GetValueOrDefault` with `TryGetValue`. On a miss the out variable holds the default, so `vatRate` is still 0 and every later use of it gets the same number. The only difference is that the miss becomes a branch I can log from. Take a product priced 12.30 with two portions whose tax rate id is not in the dictionary. Today `vatRate` is 0 and no message appears. With the new lines `vatRate` is still 0 and one warning carries the product's id, its name and the tax rate id. It is one rather than two, because the lookup happens once per product.

For stock items, suppose a product's recipes name items A and B, and only A is in `items`. Today the loop goes straight on to costing without a trace. With the new lines `missingItemIds` holds B, and a single warning lists it beside the product. `Distinct` matters here because several recipes of one product, say one per portion, may well share the same missing item. Walking `productRecipes` rather than all loaded recipes also keeps inactive products out, since `products` holds active ones only and a warning about something the report omits would mislead.

I considered one combined warning for the whole report, which would be quieter if the report is requested often. Separate messages per product keep the product id and name as structured fields, which makes them easy to search, and their number is bounded by twice the number of damaged products. A missing category gets no warning, because its name comes through as an empty value in the row and the gap is already visible there.

The remaining diagnostics are context rather than alarms, so they sit at debug level. One line after loading gives the counts of products, recipes and stock items with the time spent so far, and it survives even if costing later fails. One line at the end gives the row count, the rows without a recipe, the rows with a recipe but a cost of zero, and the total time. I keep those two counters apart because they call for different repairs: the first means a recipe still has to be written, the second probably means stock without a purchase price. Timing uses `time.GetTimestamp()` and `time.GetElapsedTime`, so it follows the injected source like the report's own timestamp.

An empty product list needs no special handling: the loop does not run, there are no warnings, and the summary reports zero rows.

A test should capture log entries through the logger factory configured on the context. It should pin one warning for a product with an unknown tax rate and several portions, with `vatRate` still 0 in every row, and one warning listing a repeated missing stock item once. It should also confirm that sound data yields no warnings, and that an inactive product with a broken recipe yields none. If the database enforces foreign keys, the fixture will need them relaxed to create such rows.

@@ -3,11 +3,15 @@
  * portions, category names, tax rates, active recipes and only the stock items those recipes use,
  * all without change tracking. It then emits one row per portion, or a single row at the product's
  * own price when the product has no portions. Each row's cost comes from RecipeCalculator and its
- * profit figures from InventoryAnalytics.Profit.
+ * profit figures from InventoryAnalytics.Profit. Tax rates and stock items that cannot be found
+ * are logged as warnings, because the affected rows do not show the gap themselves; load and row
+ * totals are logged at debug level.
  */
 using Galvotec.Pos.Contracts.Inventory;
 using Galvotec.Pos.Core.Inventory;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace Galvotec.Pos.Server.Inventory;
 
@@ -19,6 +23,10 @@
     /// porcji (produkt bez porcji liczony po swojej cenie).</summary>
     public async Task<RecipeCostReportDto> RecipeCostsAsync(CancellationToken ct = default)
     {
+        // The context's own logger factory is used, so the constructor needs no extra dependency.
+        var logger = db.GetService<ILoggerFactory>().CreateLogger<InventoryQueries>();
+        var started = time.GetTimestamp();
+
         var products = await db.Products.AsNoTracking()
             .Include(p => p.Portions)
             .Where(p => p.IsActive)
@@ -39,13 +47,32 @@
             .Where(s => itemIds.Contains(s.Id))
             .ToDictionaryAsync(i => i.Id, ct);
         var recipesByProduct = recipes.ToLookup(r => r.ProductId);
+        logger.LogDebug(
+            "Recipe costs: loaded {Products} products, {Recipes} recipes and {StockItems} stock items in {ElapsedMs:F0} ms",
+            products.Count, recipes.Count, items.Count, time.GetElapsedTime(started).TotalMilliseconds);
 
         var result = new List<RecipeCostDto>();
+        var rowsWithoutRecipe = 0;
+        var rowsWithZeroCost = 0;
         foreach (var product in products)
         {
             var productRecipes = recipesByProduct[product.Id].ToList();
+            // Checked before costing, so the warning is written even if the calculation fails.
+            var missingItemIds = productRecipes.SelectMany(r => r.Lines)
+                .Select(l => l.StockItemId)
+                .Where(id => !items.ContainsKey(id))
+                .Distinct()
+                .ToList();
+            if (missingItemIds.Count > 0)
+                logger.LogWarning(
+                    "Recipe costs: recipes of product {ProductId} ({ProductName}) use stock items that were not found: {StockItemIds}",
+                    product.Id, product.Name, missingItemIds);
+
             // A product whose tax rate id is not in the dictionary gets a VAT rate of 0.
-            var vatRate = taxRates.GetValueOrDefault(product.TaxRateId);
+            if (!taxRates.TryGetValue(product.TaxRateId, out var vatRate))
+                logger.LogWarning(
+                    "Recipe costs: tax rate {TaxRateId} of product {ProductId} ({ProductName}) was not found, VAT counted as 0%",
+                    product.TaxRateId, product.Id, product.Name);
 
             (Guid? PortionId, string? PortionName, decimal Price)[] variants = product.Portions.Count == 0
                 ? [(null, null, product.Price)]
@@ -61,6 +88,10 @@
                 var cost = RecipeCalculator.Cost(
                     RecipeCalculator.PerUnit(productRecipes, portionId, Array.Empty<Guid>(), Array.Empty<ModifierStockEffect>(), items),
                     items);
+                if (!hasRecipe)
+                    rowsWithoutRecipe++;
+                else if (cost == 0)
+                    rowsWithZeroCost++;
                 var profit = InventoryAnalytics.Profit(price, vatRate, cost);
 
                 result.Add(new RecipeCostDto(product.Id, product.Name, portionId, portionName,
@@ -69,6 +100,10 @@
             }
         }
 
+        logger.LogDebug(
+            "Recipe costs: {Rows} rows, {RowsWithoutRecipe} without a recipe, {RowsWithZeroCost} with a recipe but zero cost, {ElapsedMs:F0} ms in total",
+            result.Count, rowsWithoutRecipe, rowsWithZeroCost, time.GetElapsedTime(started).TotalMilliseconds);
+
         // The report is stamped with the injected time source's local time.
         return new RecipeCostReportDto(time.GetLocalNow(), result);
     }
